The two ISBN converters never check the number they are given. Converting ISBN-10 to ISBN-13 throws away the old check character unexamined. Converting ISBN-13 to ISBN-10 throws away the old check digit unvalidated. Both then compute a fresh, correct check digit. As a result, a mistyped or damaged ISBN comes out looking valid, and the error is hidden for good. Callers who want to refuse bad input must validate it themselves first. I want an opt-in strict conversion that returns an empty string when the source check digit is wrong. Today's lenient behaviour stays the default.

Both converters strip hyphens and spaces, check the length, and then build the new number from the body digits only. In ConvertISBN10toISBN13 the code prefixes "978" to the first nine characters and never looks at the tenth. The comment there admits that a wrong check character or an X converts just the same. ConvertISBN13toISBN10 first rejects anything not starting with "978". It then takes characters 4 to 12 as the body and discards the ISBN-13 check digit, again as its comment says, without validating it. Each converter then computes a new check digit by the proper weighting rule.

The consequence is that conversion launders errors. Take "0306406153", which is the valid "0306406152" with its last digit mistyped. Today ConvertISBN10toISBN13 returns "9780306406157", a perfectly valid ISBN-13, because only the body 030640615 is used. Likewise, "9780306406158" has a wrong final digit; its first twelve digits sum to 93 under the 1/3 weights, so 7 is expected. ConvertISBN13toISBN10 still returns "0306406152". Once the converted value is stored, nothing downstream can tell that the source was corrupt. The program does this in a few places: it fills ISBN_10 from ISBN_13 and the other way round, and it adds converted numbers to a list of ISBN-13s. Some of those callers validate first, but the converter gives no help to those that don't.

What I want is an opt-in strict mode inside the converters themselves. Both methods get a trailing optional parameter, verifyCheckDigit, defaulting to false. When it is true, the converter runs the matching validator on the cleaned-up input and returns an empty string if the validator says no. CheckISBN10 is used for the ISBN-10 input and CheckISBN13 for the ISBN-13 input. The empty string is already the converters' failure signal for wrong lengths, a non-978 prefix, or non-digit body characters. Strict-mode rejection needs no new error channel, and callers already test for it.

I reuse CheckISBN10 and CheckISBN13 rather than recomputing the old check digit inline. The validators already encode the edge rules, so duplicating them would invite drift. Those rules are: a remainder giving 11 is matched by a final 0, a value of 10 is matched by x or X, and a sum ending in 0 is matched by 0. The validators also strip hyphens and spaces themselves, so calling them on the already-stripped string is harmless. They never throw, and the converters' own catch is still around them anyway.

I chose an optional parameter over a second pair of methods. The existing calls, such as ConvertISBN13toISBN10(ISBN_13) and ConvertISBN10toISBN13(ISBN_10), keep compiling unchanged and keep getting exactly what they get today. With the default false, no existing behaviour moves. Another option was to make validation always on. The code's own comments describe the lenient behaviour as deliberate, though. A caller that relies on converting a number whose check character is unknown or damaged would break, so strictness has to be opt-in.

Where the check goes matters. In ConvertISBN10toISBN13 it sits right after the length test, before the "978" prefix is attached. In ConvertISBN13toISBN10 it sits after the existing "978" prefix test. A "979" number is therefore still rejected by the prefix rule whether strict or not. CheckISBN13 would accept "979", but conversion cannot handle it, so the order gives the same empty result either way. Putting the strict test after the cheap structural tests also keeps the default path's work unchanged.

There are a few edge cases. A lowercase "x" as the ISBN-10 check character passes CheckISBN10, because that method upper-cases before comparing. A strict conversion of such a number therefore succeeds, and the output ISBN-13 has no letter in it. An ISBN-10 whose check value is 11 and whose final character is 0 is valid to CheckISBN10, so strict mode accepts it too. A number whose body contains a non-digit already fails in both modes: the validator rejects it in strict mode, and the existing TryParse loop rejects it otherwise. Null and empty input still return early before the new test.

For the examples under the new lines: ConvertISBN10toISBN13("0306406153", true) gives an empty string. CheckISBN10 computes a weighted sum of 130 and expects 11 - 9 = 2, which does not match 3. ConvertISBN10toISBN13("0306406152", true) still gives "9780306406157". ConvertISBN13toISBN10("9780306406158", true) gives an empty string, while ConvertISBN13toISBN10("9780306406157", true) gives "0306406152". With the flag omitted, all four calls return what they return today.

Several comments become false and have to be mended. The comment in ConvertISBN10toISBN13 says the check character "is dropped without being examined", and the one in ConvertISBN13toISBN10 says the check digit is "discarded without being validated". Both need to say this holds only when verifyCheckDigit is false. The file header says the converters compute the new check digit rather than copying the old one. That stays true, but it should also mention that strict mode validates the old one first. The class summary lists the conversions and can note the option. The two converters also have empty param and returns tags, so I fill those in while documenting the new parameter.

Nothing else in the file changes. GetISBNfromFileName only calls the validators, and the validators themselves stay as they are. No output format, padding or error text differs in the default mode.

A test should pin down four things. First, both converters in default mode still convert the mistyped inputs above to the same outputs as before. Second, strict mode returns an empty string for those inputs and the correct conversion for the valid ones. Third, a strict ISBN-10 ending in lowercase x with check value 10 converts successfully. Fourth, a strict ISBN-13 with a "979" prefix still yields an empty string. It is also worth checking that hyphenated input such as "0-306-40615-2" behaves the same in strict mode as its unhyphenated form.

Calls elsewhere in the program keep compiling, since the parameter is optional and appended last. Any caller that wants the stricter behaviour can later opt in by passing true. That is a separate decision per call site and not part of this change.

@@ -3,8 +3,10 @@
  * first removes hyphens and spaces and then rejects wrong lengths. On bad input or any exception
  * the validators return false and the converters return an empty string instead of throwing. The
  * converters compute the new check digit from the digits they carry over rather than copying the
- * old one. GetISBNfromFileName runs the validators on regex matches found in a file name, using
- * patterns taken from App.
+ * old one. By default they ignore the old check digit; when verifyCheckDigit is true they first run
+ * the matching validator and return an empty string if the source number fails it.
+ * GetISBNfromFileName runs the validators on regex matches found in a file name, using patterns
+ * taken from App.
  */
 #region Directive Implementations
 
@@ -18,8 +20,8 @@
     /// Following methods are created 
     /// Function to Validate ISBN10
     /// Function to Validate ISBN13
-    /// Convert ISBN10 to 13
-    /// Convert ISBN13 to 10
+    /// Convert ISBN10 to 13, optionally verifying the ISBN-10 check digit first
+    /// Convert ISBN13 to 10, optionally verifying the ISBN-13 check digit first
     ///</summary>
     public static class ISBN
     {
@@ -192,9 +194,11 @@
         }
 
         /// <summary>Function to Convert ISBN10 to ISBN13</summary>
-        /// <param name="isbn10"></param>
-        /// <returns></returns>
-        public static string ConvertISBN10toISBN13(string isbn10)
+        /// <param name="isbn10">The ISBN-10 to convert; hyphens and spaces are ignored.</param>
+        /// <param name="verifyCheckDigit">When true, the ISBN-10 must pass CheckISBN10 before it is
+        /// converted; when false (the default), its check character is ignored.</param>
+        /// <returns>The ISBN-13, or an empty string when the input cannot be converted.</returns>
+        public static string ConvertISBN10toISBN13(string isbn10, bool verifyCheckDigit = false)
         {
             try
             {
@@ -210,9 +214,18 @@
                     return string.Empty;
                 }
 
-                // The ISBN-10 check character is dropped without being examined, so a wrong check
-                // character or an X converts just the same; only the first nine characters must be
-                // digits.
+                // In strict mode the whole ISBN-10, check character included, has to be valid.
+                // CheckISBN10 accepts a final x or X, so such numbers still convert when their
+                // check value really is 10.
+                if (verifyCheckDigit && !CheckISBN10(isbn10))
+                {
+                    return string.Empty;
+                }
+
+                // Without verifyCheckDigit the ISBN-10 check character is dropped without being
+                // examined, so a wrong check character or an X converts just the same; only the
+                // first nine characters must be digits. Either way the new check digit is computed
+                // below rather than carried over.
                 string isbn13 = "978" + isbn10.Substring(0, 9);
 
                 char[] c_Arr = isbn13.ToCharArray();
@@ -257,9 +270,11 @@
         }
 
         /// <summary>Function to Convert ISBN13 to ISBN10</summary>
-        /// <param name="isbn13"></param>
-        /// <returns></returns>
-        public static string ConvertISBN13toISBN10(string isbn13)
+        /// <param name="isbn13">The ISBN-13 to convert; hyphens and spaces are ignored.</param>
+        /// <param name="verifyCheckDigit">When true, the ISBN-13 must pass CheckISBN13 before it is
+        /// converted; when false (the default), its check digit is ignored.</param>
+        /// <returns>The ISBN-10, or an empty string when the input cannot be converted.</returns>
+        public static string ConvertISBN13toISBN10(string isbn13, bool verifyCheckDigit = false)
         {
             try
             {
@@ -281,8 +296,16 @@
                     return string.Empty;
                 }
 
-                // Characters 4 to 12 become the ISBN-10 body, and the ISBN-13 check digit is
-                // discarded without being validated.
+                // In strict mode the ISBN-13 check digit has to match the first twelve digits, so a
+                // mistyped number is refused instead of yielding a valid-looking ISBN-10.
+                if (verifyCheckDigit && !CheckISBN13(isbn13))
+                {
+                    return string.Empty;
+                }
+
+                // Characters 4 to 12 become the ISBN-10 body. Without verifyCheckDigit the ISBN-13
+                // check digit is discarded without being validated; either way the ISBN-10 check
+                // digit is computed below rather than carried over.
                 string isbn10 = isbn13.Substring(3, 9);
 
                 char[] c_Arr = isbn10.ToCharArray();
